On the options screen a ranged setting that is already at its limit still acts as if it moved. Pressing left on music volume 1, or right on 10 or on HUD size 4, plays the move sound and re-sends the unchanged volume to the audio engine. The row also keeps drawing both arrows, so it offers a step that the clamp silently throws away. The move sound should only play when a value actually changes. Each ranged row should show an arrow only on a side it can still move to. Toggles, exits and saving should behave as they do now.

Today mainUpdate turns the input into a step of -1 or +1 and switches on the selected row. For the three ranged rows it writes back MathHelper.Clamp of the old value plus the step. Music and effects volume are clamped to 1..10 and HUD size to 1..4. After the switch, any row up to 5 plays "menuMove2", whatever the clamp did. The comment above that sound admits as much: rows 0..5 play it even when a clamp left the value unchanged. So that much is plain. The code does not tell "moved" apart from "pushed against a wall", and the audio cue lies.

The draw side has the same blind spot. mainDraw builds each ranged row as a label, then "< ", the value and " >". The arrows are fixed text, so a music volume of 10 reads "< 10 >" and invites another press to the right. That press does nothing visible, yet the sound says it did. The two halves of the screen should agree on where the limits are. Right now the limits exist only as bare literals in the clamp calls.

The cause in mainUpdate is that the clamp result goes straight into the field, so the old value is lost before anyone can compare. I want to clamp into a local first, compare it with the stored value, and only write it back when it differs. When it differs, a volume row also calls SetMusicVolume or SetSFXVolume, and a local changed flag is set. The sound then keys off that flag instead of off menuItem <= 5. The toggle rows always flip, so they set the flag every time and keep their current feel. OK still acts as a step only on rows 3 to 5, and flipping a bool is always a real change.

I use var for the clamped local and not int. The fields are assigned from MathHelper.Clamp today, and if I write the local with whatever type the clamp returns, the comparison, the write-back and the division by 10f all keep their current types. Each stepped case gets its own braces, so the two volume cases can both call their local volume without clashing. I also stop calling the engine when nothing moved. Re-sending the same tenths is harmless but pointless, and it goes together with the write-back.

For the display I want the limits in one place. So I lift 1, 10, 1 and 4 into private constants, VOLUME_MIN, VOLUME_MAX, HUD_MIN and HUD_MAX, and use them both in the clamps and in mainDraw. Otherwise a later change to, say, the HUD range would have to be made twice, and the arrows could drift from the clamp. The constants are private and only this screen uses them, so nothing outside notices.

mainDraw needs a small helper next to onOff. It takes the value and two flags, whether it can go lower and whether it can go higher. It draws "< " or two spaces before the value, and " >" or two spaces after it. I pass the value as object so that concatenation gives the same text as the current code does, whatever the numeric type of the field. The spaces keep the value at roughly the same place when an arrow drops away, so the row does not jump sideways at a limit. For a value in the middle the text matches today's character for character: "MUSIC VOLUME  " plus "< 7 >" is what the current line builds.

One alternative the code suggests is to leave the sound alone and just reword the comment, calling the sound at a limit a feature. I don't think that holds up once the arrows are considered. A menu that shows an arrow, plays a move sound and changes nothing reads as broken. Another alternative is to skip the clamp and test the limit before stepping. That spreads the bounds over more comparisons than one clamp and one equality. Comparing after the clamp keeps a single source of truth for what the value becomes.

Rows 6 and 7 still receive a step from left or right, and no case handles them. Before, they were silent because of the menuItem <= 5 test. Now they are silent because the changed flag stays false. The behaviour is the same, but the reason is general and no longer depends on row numbers. The old comment about rows 6 and 7 and the clamp has to go, because its second half stops being true. I replace it with one on the flag. The file header and the class summary also describe the update and the screen, so I extend both: the move sound only on a real change, and arrows only towards a side the value can still reach.

Two worked examples. First, music volume 10 on row 0 with right pressed. Today Clamp(11, 1, 10) gives 10, the field is rewritten with 10, SetMusicVolume(1.0) is called, "menuMove2" plays, and the row reads "MUSIC VOLUME  < 10 >". With the new lines the local is 10, which equals the stored 10. Nothing is written, the engine is not called, no sound plays, and the row reads "MUSIC VOLUME  < 10  ". Second, HUD size 3 with right pressed. Both versions end at 4 and play the sound. Afterwards the new row reads "HUD SIZE  < 4  ", where today it reads "HUD SIZE  < 4 >".

As for edge cases: if a loaded save held a value outside the range, say a volume of 12, a press to the right clamps it to 10. That counts as a change, so it is written back and the sound plays, which is honest. The helper would show only a left arrow for 12, since it is not below VOLUME_MAX. When left and right register in one frame, right still wins as before. Leaving still saves through leave on both exits, since the exit block is untouched.

A test should pin down a few things. Pressing toward a limit on rows 0, 1 and 2 leaves CurrentData unchanged and plays no move sound. A step inside the range still changes the value and plays it. A toggle row still flips on left, right and OK. For the draw text, a value at its minimum has no left arrow, a value at its maximum has no right arrow, and a middle value keeps the exact string the screen draws today.

@@ -1,9 +1,10 @@
 /*
  * Edits settings in Game1.CurrentData in place and applies the volume ones to the audio engine at
  * once. Each frame mainUpdate turns left, right or OK into a step of -1 or +1 for the selected
- * row, then checks whether OK or Back should leave. Both exits go through leave, which saves
- * before switching state. mainDraw rebuilds the eight rows from the current values, so its order
- * must match the row numbers used in mainUpdate.
+ * row, plays the move sound only if that step really altered a value, then checks whether OK or
+ * Back should leave. Both exits go through leave, which saves before switching state. mainDraw
+ * rebuilds the eight rows from the current values, showing an arrow only towards a side a stepped
+ * value can still move to, so its order must match the row numbers used in mainUpdate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,12 +12,19 @@
 namespace TimeGuy
 {
     /// <summary>
-    /// The settings of SaveGameData that nothing else sets. Left and right change the chosen one;
-    /// leaving saves.
+    /// The settings of SaveGameData that nothing else sets. Left and right change the chosen one
+    /// within its limits, and a row at a limit shows no arrow that way; leaving saves.
     /// </summary>
     public class GameState_Options : GameState
     {
         private const int ITEM_COUNT = 8;
+
+        // Inclusive limits of the stepped rows. mainUpdate clamps to them and mainDraw hides the
+        // arrow that points past them.
+        private const int VOLUME_MIN = 1;
+        private const int VOLUME_MAX = 10;
+        private const int HUD_MIN = 1;
+        private const int HUD_MAX = 4;
 
         private static GameState_Options instance;
 
@@ -41,6 +49,13 @@
             return value ? "ON" : "OFF";
         }
 
+        // Shows a stepped value with an arrow only on the sides it can still move to. Spaces stand
+        // in for a missing arrow so the value keeps its place in the row.
+        private static string stepped(object value, bool canLower, bool canRaise)
+        {
+            return (canLower ? "< " : "  ") + value + (canRaise ? " >" : "  ");
+        }
+
         protected override void mainUpdate(GameTime gameTime)
         {
             moveSelection(ITEM_COUNT);
@@ -56,34 +71,59 @@
             SaveGameData data = Game1.CurrentData;
             if (change != 0)
             {
+                // Set only when the step really alters a value, so a press against a limit of a
+                // stepped row is as silent as left or right on rows 6 and 7, which have no case.
+                bool changed = false;
                 switch (menuItem)
                 {
                     case 0:
-                        // Volumes stay in 1..10 and reach the engine as tenths, so 7 becomes 0.7
-                        // and the lowest setting is 0.1, not silence.
-                        data.MusicVolume = MathHelper.Clamp(data.MusicVolume + change, 1, 10);
-                        MIRIZOAudioEngine.GetInstance().SetMusicVolume(data.MusicVolume / 10f);
+                        {
+                            // Volumes stay in 1..10 and reach the engine as tenths, so 7 becomes
+                            // 0.7 and the lowest setting is 0.1, not silence.
+                            var volume = MathHelper.Clamp(data.MusicVolume + change, VOLUME_MIN, VOLUME_MAX);
+                            if (volume != data.MusicVolume)
+                            {
+                                data.MusicVolume = volume;
+                                MIRIZOAudioEngine.GetInstance().SetMusicVolume(volume / 10f);
+                                changed = true;
+                            }
+                        }
                         break;
                     case 1:
-                        data.SFXVolume = MathHelper.Clamp(data.SFXVolume + change, 1, 10);
-                        MIRIZOAudioEngine.GetInstance().SetSFXVolume(data.SFXVolume / 10f);
+                        {
+                            var volume = MathHelper.Clamp(data.SFXVolume + change, VOLUME_MIN, VOLUME_MAX);
+                            if (volume != data.SFXVolume)
+                            {
+                                data.SFXVolume = volume;
+                                MIRIZOAudioEngine.GetInstance().SetSFXVolume(volume / 10f);
+                                changed = true;
+                            }
+                        }
                         break;
                     case 2:
-                        data.HUDOffset = MathHelper.Clamp(data.HUDOffset + change, 1, 4);
+                        {
+                            var offset = MathHelper.Clamp(data.HUDOffset + change, HUD_MIN, HUD_MAX);
+                            if (offset != data.HUDOffset)
+                            {
+                                data.HUDOffset = offset;
+                                changed = true;
+                            }
+                        }
                         break;
                     case 3:
                         data.WallJumpEnabled = !data.WallJumpEnabled;
+                        changed = true;
                         break;
                     case 4:
                         data.RumbleEnabled = !data.RumbleEnabled;
+                        changed = true;
                         break;
                     case 5:
                         data.OldSchoolControls = !data.OldSchoolControls;
+                        changed = true;
                         break;
                 }
-                // Rows 6 and 7 can get a step from left or right but have no case and play no
-                // sound; rows 0..5 play it even when a clamp left the value unchanged.
-                if (menuItem <= 5)
+                if (changed)
                 {
                     MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
                 }
@@ -113,9 +153,12 @@
             SaveGameData data = Game1.CurrentData;
             string[] items =
             {
-                "MUSIC VOLUME  < " + data.MusicVolume + " >",
-                "EFFECTS VOLUME  < " + data.SFXVolume + " >",
-                "HUD SIZE  < " + data.HUDOffset + " >",
+                "MUSIC VOLUME  " + stepped(data.MusicVolume,
+                    data.MusicVolume > VOLUME_MIN, data.MusicVolume < VOLUME_MAX),
+                "EFFECTS VOLUME  " + stepped(data.SFXVolume,
+                    data.SFXVolume > VOLUME_MIN, data.SFXVolume < VOLUME_MAX),
+                "HUD SIZE  " + stepped(data.HUDOffset,
+                    data.HUDOffset > HUD_MIN, data.HUDOffset < HUD_MAX),
                 "WALL JUMP  " + onOff(data.WallJumpEnabled),
                 "RUMBLE  " + onOff(data.RumbleEnabled),
                 "OLD-SCHOOL CONTROLS  " + onOff(data.OldSchoolControls),
